What a home screen tile shows is written out in several places. The document tile's title and description appear three times, the login tile's texts and icon twice, and the logout tile's only inside the code that swaps it in. Changing one wording or icon means finding every copy, and a missed copy makes a tile change its look after a refresh. Each tile's title, description and icon should be stated once and used both when the menu is built and when a tile is refreshed. Tile order, saved orders, texts, icons and tap behaviour must stay exactly as they are.

The home screen builds its menu from a list of six MenuItem objects in CreateMenu, each with an Id, a title, a description and an icon written inline. Two other methods, UpdateLoginLogoutMenu and UpdateDocumentMenu, later assign the same four properties to an item that is already in the menu. All three places carry their own literal copies of the resource names and icon file names, and nothing ties one copy to another.

The document tile is the clearest case. Its title and description are in the CreateMenu list, in the branch of UpdateDocumentMenu where the new-icon flag is false, and in the branch where it is true. The two branches differ in a single string, the icon name. If someone renames the description in the list only, the very next call to UpdateDocumentMenu puts the old description back, and the list entry looks as if it has no effect.

The login tile has a quieter version of the same problem. Its texts and btn_homemenu_login.png are in the list and again in the branch that runs after a logout. The logout tile is the odd one out: it has no entry in the list at all, so the only description of it sits inside an else-if style swap. A person who looks at CreateMenu to learn what the home screen can show sees six tiles, while there are really seven.

The cause is that building an item and refreshing an item are treated as different jobs, although both mean "make this item look like tile X". I want one method that does exactly that: ApplyTile takes a MenuItem and a tile Id and sets the Id, title, description and icon. A small CreateTile makes a new MenuItem and passes it through ApplyTile. Then the list, the login swap and the document refresh all go through the same text.

I consider a table of ready-made tile objects, filled once and looked up by Id. The trouble is that the texts come from GetString, and today the refresh methods call it again each time they rewrite an item. A table filled once would freeze those strings at construction. Whether the language can change while this view model is alive still has to be checked, but I do not need to depend on the answer: a switch that calls GetString on every application keeps the present timing without functions stored in objects.

The second thing the list does today is give each tile its index. Its own comment says the position is what the saved order string stores, so moving an entry would silently change what a user's saved order means. I keep that contract but make it explicit in tileSlots, a plain array of Ids: G2101, G3101, D0101, G5101, G0501, D0112. The order is the same as in the present list, so a saved index of 3 still means G5101 and 5 still means the login slot.

The logout tile must not get a slot of its own. If D0113 were a seventh entry, the menu list would have seven members, and a first start would produce one more index and one more tile. It shares the login slot, which is how it works now, because the swap rewrites the same object. So D0113 gets a case in ApplyTile but no place in tileSlots, and the comment on the array says so.

CreateMenu keeps its menuList variable and fills it by running CreateTile over tileSlots. I deliberately do not create items at the point where the saved order is read. If a saved order names the same index twice, the present list hands out the same object both times, and a refresh of that object shows in both positions. Creating an item per index would give two separate objects and change that odd case. With the list kept, one object per slot remains the rule.

The icon of the document tile depends on PreferenceUtil.GetDisplayNewIconFlag, so that choice moves into the G3101 case. Take the flag as true: today the list first gives the item btn_homemenu_documents.png and UpdateDocumentMenu at the end of CreateMenu then replaces it with btn_homemenu_documents_new.png. In the new form the item has btn_homemenu_documents_new.png from the start. With the flag false, both forms end with btn_homemenu_documents.png.

That makes the UpdateDocumentMenu call at the end of CreateMenu pointless, since it would apply the same description a second time, so it goes. The method itself stays for later refreshes, where the flag may have changed since the menu was built. One small consequence is that the flag is now read while the list is built even if the document tile does not end up in the menu. It is only a read, so I accept it.

The UpdateLoginLogoutMenu call in CreateMenu has to stay. The slot always starts as D0112, and only this method compares the tile with the login state. For a logged-in user the item found there is the D0112 one; today it becomes D0113 with the logout texts and btn_homemenu_logout.png, and ApplyTile with "D0113" gives the same four values. For a logged-out user with a D0113 item, both forms give back D0112 and btn_homemenu_login.png. The item is still rewritten in place, so its position is kept.

An Id that ApplyTile does not know can only come from a programming slip, such as a new entry in tileSlots without a matching case. Leaving such an item blank would put an empty tile on the screen, so I throw ArgumentOutOfRangeException instead. All seven Ids in use have a case, so no present path reaches it. I set the properties in the same sequence as now, Id first and icon last, in case the item notifies its view on each assignment, which it probably does.

Nothing outside this class needs to follow. The view model is registered together with its page under G0401 and the page calls Loaded on it; neither the constructor nor that method changes its signature. The new members are all private. I leave tap handling alone on purpose: it depends on the Id, the Ids do not change, and mixing actions into the tile descriptions would be a larger redesign than the duplicated texts call for.

A test should pin down the menu right after construction with no saved order: six items in slot order, with the document icon matching the flag for both values. It should also cover login and logout in turn, checking that the same object carries D0113 and then D0112 with the right texts and icon and has not moved. A last case flips the new-icon flag after construction, refreshes, and expects only the icon to differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the app home screen: it builds the menu tiles in a user-saved order, routes taps to
  * navigation, dialogs, or login and logout, and reacts to pending import files or to values passed
- * back by other screens. CreateMenu fills Menus once in the constructor, and UpdateLoginLogoutMenu
+ * back by other screens. ApplyTile is the one place that states the texts and icon of each tile.
+ * CreateMenu fills Menus once in the constructor, and UpdateLoginLogoutMenu
  * and UpdateDocumentMenu then rewrite single tiles in place, so they rely on Menus already
  * existing. Loaded runs the startup checks and takes at most one import route, while ActiveAsync
  * handles the value a returning screen passes back. The QR path takes the code stored on
@@ -53,6 +54,21 @@
         private string temporaryQrCode;
 
         /// <summary>
+        /// Tile Ids in slot order. The saved order string stores indexes into this array, so the
+        /// existing entries must keep their positions. The logout tile D0113 has no slot of its
+        /// own; it takes over the slot of the login tile D0112 while the user is logged in.
+        /// </summary>
+        private static readonly string[] tileSlots =
+        {
+            "G2101",
+            "G3101",
+            "D0101",
+            "G5101",
+            "G0501",
+            "D0112"
+        };
+
+        /// <summary>
         /// Gets or sets メニュー群
         /// </summary>
         public ObservableCollection<MenuItem> Menus { get; set; }
@@ -357,59 +373,81 @@
         }
 
         /// <summary>
+        /// Creates a new menu item that shows the tile with the given Id.
+        /// </summary>
+        /// <param name="id">Tile Id</param>
+        /// <returns>The new menu item</returns>
+        private MenuItem CreateTile(string id)
+        {
+            MenuItem item = new MenuItem();
+            ApplyTile(item, id);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes a menu item show the tile with the given Id. This is the only place that states
+        /// the texts and icon of a tile; they are looked up on every call, so applying the same
+        /// Id again refreshes the item.
+        /// </summary>
+        /// <param name="item">Menu item to rewrite in place</param>
+        /// <param name="id">Tile Id</param>
+        private void ApplyTile(MenuItem item, string id)
+        {
+            item.Id = id;
+            switch (id)
+            {
+                case "G2101":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_qr_info);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_qr_info_description);
+                    item.Icon = "btn_homemenu_qrcode.png";
+                    break;
+                case "G3101":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_document_info);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_document_info_description);
+                    // The new-documents icon is shown while the preference flag is set.
+                    item.Icon = PreferenceUtil.GetDisplayNewIconFlag() == false
+                        ? "btn_homemenu_documents.png"
+                        : "btn_homemenu_documents_new.png";
+                    break;
+                case "D0101":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_smartoperator);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_smartoperator_description);
+                    item.Icon = "btn_homemenu_smartoperater.png";
+                    break;
+                case "G5101":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_parameter_manager);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_parameter_manager_description);
+                    item.Icon = "btn_homemenu_parameter_manager.png";
+                    break;
+                case "G0501":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_setting);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_setting_description);
+                    item.Icon = "btn_homemenu_setup.png";
+                    break;
+                case "D0112":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_login);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_login_description);
+                    item.Icon = "btn_homemenu_login.png";
+                    break;
+                case "D0113":
+                    item.Title = GetString(ResourceDefine.Strings.apphome_logout);
+                    item.Description = GetString(ResourceDefine.Strings.apphome_logout_description);
+                    item.Icon = "btn_homemenu_logout.png";
+                    break;
+                default:
+                    // A slot without a description is a programming mistake.
+                    throw new ArgumentOutOfRangeException(nameof(id));
+            }
+        }
+
+        /// <summary>
         /// メニュー作成
         /// </summary>
         private void CreateMenu()
         {
-            // Each item's position in this list is the index stored in the saved order string, so
-            // inserting an item in the middle would shift what existing saved orders point to.
-            List<MenuItem> menuList = new List<MenuItem>
-            {
-                new MenuItem
-                {
-                    Id = "G2101",
-                    Title = GetString(ResourceDefine.Strings.apphome_qr_info),
-                    Description = GetString(ResourceDefine.Strings.apphome_qr_info_description),
-                    Icon = "btn_homemenu_qrcode.png"
-                },
-                new MenuItem
-                {
-                    Id = "G3101",
-                    Title = GetString(ResourceDefine.Strings.apphome_document_info),
-                    Description = GetString(ResourceDefine.Strings.apphome_document_info_description),
-                    Icon = "btn_homemenu_documents.png"
-                },
-
-                new MenuItem
-                {
-                    Id = "D0101",
-                    Title = GetString(ResourceDefine.Strings.apphome_smartoperator),
-                    Description = GetString(ResourceDefine.Strings.apphome_smartoperator_description),
-                    Icon = "btn_homemenu_smartoperater.png"
-                },
-                new MenuItem
-                {
-                    Id = "G5101",
-                    Title = GetString(ResourceDefine.Strings.apphome_parameter_manager),
-                    Description = GetString(ResourceDefine.Strings.apphome_parameter_manager_description),
-                    Icon = "btn_homemenu_parameter_manager.png"
-                },
-
-                new MenuItem
-                {
-                    Id = "G0501",
-                    Title = GetString(ResourceDefine.Strings.apphome_setting),
-                    Description = GetString(ResourceDefine.Strings.apphome_setting_description),
-                    Icon = "btn_homemenu_setup.png"
-                },
-                new MenuItem
-                {
-                    Id = "D0112",
-                    Title = GetString(ResourceDefine.Strings.apphome_login),
-                    Description = GetString(ResourceDefine.Strings.apphome_login_description),
-                    Icon = "btn_homemenu_login.png"
-                }
-            };
+            // One item per slot, in slot order, so an index in the saved order string means the
+            // same position in menuList as in tileSlots.
+            List<MenuItem> menuList = tileSlots.Select(id => CreateTile(id)).ToList();
 
             // The saved order is a comma-separated list of indexes into menuList.
             string menuOrder = DependencyService.Get<IPreference>(DependencyFetchTarget.GlobalInstance).GetHomeIconOrderStr();
@@ -445,9 +483,6 @@
 
             // ログイン状態によってログインボタンとログアウトボタンどちらかが現れる。
             UpdateLoginLogoutMenu();
-
-            // ドキュメントボタンの表示切替
-            UpdateDocumentMenu();
         }
 
         /// <summary>
@@ -574,22 +609,9 @@
                           ).FirstOrDefault();
             if (item != null)
             {
-                if (isLogin)
-                {
-                    // The same MenuItem object is rewritten in place, so its position in Menus is
-                    // kept and later taps dispatch on the new Id.
-                    item.Id = "D0113";
-                    item.Title = GetString(ResourceDefine.Strings.apphome_logout);
-                    item.Description = GetString(ResourceDefine.Strings.apphome_logout_description);
-                    item.Icon = "btn_homemenu_logout.png";
-                }
-                else
-                {
-                    item.Id = "D0112";
-                    item.Title = GetString(ResourceDefine.Strings.apphome_login);
-                    item.Description = GetString(ResourceDefine.Strings.apphome_login_description);
-                    item.Icon = "btn_homemenu_login.png";
-                }
+                // The same MenuItem object is rewritten in place, so its position in Menus is
+                // kept and later taps dispatch on the new Id.
+                ApplyTile(item, isLogin ? "D0113" : "D0112");
             }
         }
 
@@ -607,22 +629,9 @@
                 return;
             }
 
-            // Both branches set the same Id and texts; only the icon differs, showing the
-            // new-documents icon while the preference flag is set.
-            if (PreferenceUtil.GetDisplayNewIconFlag() == false)
-            {
-                item.Id = "G3101";
-                item.Title = GetString(ResourceDefine.Strings.apphome_document_info);
-                item.Description = GetString(ResourceDefine.Strings.apphome_document_info_description);
-                item.Icon = "btn_homemenu_documents.png";
-            }
-            else
-            {
-                item.Id = "G3101";
-                item.Title = GetString(ResourceDefine.Strings.apphome_document_info);
-                item.Description = GetString(ResourceDefine.Strings.apphome_document_info_description);
-                item.Icon = "btn_homemenu_documents_new.png";
-            }
+            // Applying the same tile again picks the icon that matches the current preference
+            // flag.
+            ApplyTile(item, item.Id);
         }
 
         /// <summary>
